The delivery route data access layer gives no account of what it does when it writes. When `Save` or `Reroute` skips a route, stop or failed order because someone else changed it first, the only sign is a row error on the caller's dataset. Nothing on the server says which row or why. New route ids, reroutes and forced route completions also leave no trace. Support staff need a record of these writes and conflicts, which is always on for conflicts and can be switched on for detail, without any change to results or behaviour for callers.

This class does three kinds of writes. `Save` inserts, updates and deletes routes and stops and then refreshes the route status of every ticket it touched. `Reroute` stores the new route of failed orders and appends each rerouted ticket to that route. `ModifyRouteAndTicketStatus` forces a route and its tickets to the completed status. None of the three reports anything. For an update, the base class helper `UpdateRow` returns a bool, and `Reroute` already treats false as "not saved, skip the follow-up". `Save` ignores that value for both routes and stops. A conflicting row is therefore dropped from the write without a word, and the only evidence is whatever row error the helper probably leaves on the `DataRow` for the client to find.

So if a dispatcher's modified route with ROUTE_ID 12 was changed by another user after loading, and `overwrite` is false, the transaction still commits. The other routes and stops are written, the ticket statuses are refreshed, and route 12 keeps the other user's values. The server has nothing that ties the lost change to route 12. The same holds for a failed order in `Reroute`. Its reroute is silently not performed, and the ticket stays where it was.

There is also useful information that simply disappears. When a new route is inserted, `Save` maps the client's temporary id to the real one in `newIds` and hands that map on to the new stops. When something later goes wrong with stop ownership, that mapping is the first thing anyone would want to know. `ModifyRouteAndTicketStatus` returns false both when the route is already completed and when it does not exist, because its count query cannot tell the two apart. A caller that gets false has no way to know which case it was.

I want diagnostics that come from this class's own writes, not a generic "entering method" trace. The standard library's `TraceSource` fits. The file already depends only on the standard library and the project's own base class, and I must not reach for a logging package nobody here uses. I create one static source named after the class's full type name. Its default level is `SourceLevels.Warning`, so conflicts are reported out of the box, while Information and Verbose detail stays silent unless the application's configuration turns the source up. That needs `using System.Diagnostics;`. It is a new source name, so no existing setting is changed.

I considered plain `Trace.TraceWarning` calls. They would go to every global listener with no way to turn this class's detail on or off separately from the rest of the service. A named source keeps the routing decision in configuration, which is where operators expect it.

Conflicts go through one small helper, `TraceConflict`. It takes the table name, the row, the key column names already kept in `ROUTE_KEY`, `STOP_KEY` and `FAILED_KEY`, and the `overwrite` flag. It reads the key values from the original version when the row is deleted and from the current version otherwise, because a deleted `DataRow` throws if its current version is read. It then writes one warning with the table, the key pairs, the flag and the row's `RowError`. For the example above, the line reads "DELIVERY_ROUTE row (ROUTE_ID=12) was not saved: it changed since it was loaded (overwrite False)." followed by the row error text. For a stop, both route and ticket ids appear, for example "ROUTE_ID=12, TICKET_ID=3051".

In `Save`, the bare `UpdateRow` calls become branches on its result. `UpdateRow` is still called exactly once per row, in the same order and inside the same transaction. A true result counts the row as updated. A false result counts a conflict and traces it. `DeleteRow` is only ever used as a statement here, and I do not want to start relying on a return value nobody else reads. So after each delete I check `row.HasErrors`, which is plain `DataRow` API and matches the documented behaviour that a row changed by someone else gets a row error unless `overwrite` is set. The edge case is a row that already carried an error before `Save` was called. It would be counted again. That is acceptable for a diagnostic, and it only happens when the client sends back rows it has not cleared.

Each inserted route gets an Information line with its name, new id and temporary id, for example "Route 'North 2' inserted with id 418 (temporary id -1)". I read the name through the indexer rather than a typed property, so a null name cannot throw a typed-dataset exception inside a write transaction just because of logging. After `tx.Commit()`, one Information summary gives the numbers of inserted, updated and deleted routes, the stop changes saved, the rows left with a conflict error, and the ticket ids whose status was refreshed. The ticket ids are the same comma-joined text already sent to `TICKET_ROUTE_STATUS_SQL`, or "none" when the list is empty. The summary is written after the commit on purpose. If an exception escapes, the using block disposes the transaction without committing, and no misleading "saved" line appears.

`Reroute` keeps its logic, restated as separate steps. `UpdateRow` runs first for every modified failed order. False traces the conflict and moves on. For a saved row with a null `NEW_ROUTE_ID`, a Verbose line notes that the order was saved without a new route. Otherwise `REROUTE_SQL` runs exactly as before, and an Information line records the ticket, its old route, its new route and the failed order id. The old route and the failed order id are read through the indexer for the same defensive reason as the route name. A closing summary after the commit gives the saved, rerouted and conflicting counts. The old combined condition `UpdateRow(...) && !row.IsNEW_ROUTE_IDNull()` had exactly these outcomes: `UpdateRow` is always evaluated, and the insert happens only when it is true and the new route is set.

In `ModifyRouteAndTicketStatus`, the early false after the count query gets a Verbose line saying the route is missing or already completed. I do not add a second query to tell those two cases apart. That would change the work the method does for the sake of a log line. A successful completion gets an Information line after the commit naming the route and the status value `ROUTE_COMPLETED`. The `!modifyData` shortcut stays silent because it does no work at all.

For callers, nothing changes. Every method returns what it returned, throws what it threw, and writes the same rows in the same order inside the same transactions. The calls the web service and the delivery tests make compile and behave as today. With no configuration, the only new output is the Warning lines for conflicts, and those go to the default trace listener. The argument evaluation for suppressed Information and Verbose events costs a few boxed values and column reads per inserted route or rerouted order, since `TraceEvent` skips the formatting when the level is off, which is negligible next to the database round trips each row already costs.

For tests, the existing assertions in the delivery tests should keep passing unchanged, and that is the main check. A new test could add a listener to the source through configuration under the class's full name. It would load a route, change it directly in the database, save the stale copy with `overwrite` false, and assert that exactly one warning names that route id while the other rows of the same save are still written. A second case would reroute a failed order with a null new route and check that no reroute line appears and that the summary shows one saved order and zero reroutes.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using CALBETEC.Mercury.Common;
 
 namespace CALBETEC.Mercury.Components.Delivery
@@ -89,6 +90,10 @@
         private static readonly string[] FAILED_KEY = { "FAILED_ORDER_ID" };
         private static readonly string[] FAILED_COLUMNS = { "NEW_ROUTE_ID" };
 
+        // Reports conflicts as warnings by default; Information and Verbose detail is switched on
+        // through the application's configuration under this class's full name.
+        private static readonly TraceSource Log = new TraceSource(typeof(RouteDataAccess).FullName, SourceLevels.Warning);
+
         public RouteDataAccess()
         {
         }
@@ -154,6 +159,10 @@
         {
             List<string> tickets = new List<string>();
             Dictionary<int, int> newIds = new Dictionary<int, int>();
+            int routesUpdated = 0;
+            int routesDeleted = 0;
+            int stopsSaved = 0;
+            int conflicts = 0;
             using (MercuryDataTransaction tx = BeginTransaction())
             {
                 foreach (RouteDataset.DeliveryRouteRow row in routeDataSet.DeliveryRoute.Select("", "", DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
@@ -171,10 +180,17 @@
                         int temporaryId = row.ROUTE_ID;
                         row.ROUTE_ID = Convert.ToInt32(InsertRow(tx, "DELIVERY_ROUTE", row, ROUTE_COLUMNS, "ROUTE_ID"));
                         newIds[temporaryId] = row.ROUTE_ID;
+                        Log.TraceEvent(TraceEventType.Information, 0, "Route '{0}' inserted with id {1} (temporary id {2}).",
+                            row["ROUTE_NAME"], row.ROUTE_ID, temporaryId);
+                    }
+                    else if (UpdateRow(tx, "DELIVERY_ROUTE", row, ROUTE_KEY, ROUTE_COLUMNS, overwrite))
+                    {
+                        routesUpdated++;
                     }
                     else
                     {
-                        UpdateRow(tx, "DELIVERY_ROUTE", row, ROUTE_KEY, ROUTE_COLUMNS, overwrite);
+                        conflicts++;
+                        TraceConflict("DELIVERY_ROUTE", row, ROUTE_KEY, overwrite);
                     }
                 }
                 foreach (RouteStopDataset.RouteStopRow row in stopDataSet.RouteStop.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
@@ -190,21 +206,52 @@
                                 row.ROUTE_ID = routeId;
                             }
                             InsertRow(tx, "DELIVERY_ROUTE_STOP", row, STOP_INSERT, "ROUTE_ID");
+                            stopsSaved++;
                             break;
                         case DataRowState.Modified:
-                            UpdateRow(tx, "DELIVERY_ROUTE_STOP", row, STOP_KEY, STOP_COLUMNS, overwrite);
+                            if (UpdateRow(tx, "DELIVERY_ROUTE_STOP", row, STOP_KEY, STOP_COLUMNS, overwrite))
+                            {
+                                stopsSaved++;
+                            }
+                            else
+                            {
+                                conflicts++;
+                                TraceConflict("DELIVERY_ROUTE_STOP", row, STOP_KEY, overwrite);
+                            }
                             break;
                         case DataRowState.Deleted:
                             DeleteRow(tx, "DELIVERY_ROUTE_STOP", row, STOP_KEY, STOP_COLUMNS, overwrite);
+                            if (row.HasErrors)
+                            {
+                                conflicts++;
+                                TraceConflict("DELIVERY_ROUTE_STOP", row, STOP_KEY, overwrite);
+                            }
+                            else
+                            {
+                                stopsSaved++;
+                            }
                             break;
                     }
                 }
                 foreach (RouteDataset.DeliveryRouteRow row in routeDataSet.DeliveryRoute.Select("", "", DataViewRowState.Deleted))
                 {
                     DeleteRow(tx, "DELIVERY_ROUTE", row, ROUTE_KEY, ROUTE_COLUMNS, overwrite);
-                }
-                NonQuery(tx, TICKET_ROUTE_STATUS_SQL, Param("@tickets", string.Join(",", tickets.ToArray())));
+                    if (row.HasErrors)
+                    {
+                        conflicts++;
+                        TraceConflict("DELIVERY_ROUTE", row, ROUTE_KEY, overwrite);
+                    }
+                    else
+                    {
+                        routesDeleted++;
+                    }
+                }
+                string ticketList = string.Join(",", tickets.ToArray());
+                NonQuery(tx, TICKET_ROUTE_STATUS_SQL, Param("@tickets", ticketList));
                 tx.Commit();
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Routes saved: {0} inserted, {1} updated, {2} deleted; {3} stop changes; {4} rows left with a conflict error; ticket statuses refreshed for {5}.",
+                    newIds.Count, routesUpdated, routesDeleted, stopsSaved, conflicts, ticketList.Length == 0 ? "none" : ticketList);
             }
         }
 
@@ -225,14 +272,31 @@
         {
             using (MercuryDataTransaction tx = BeginTransaction())
             {
+                int saved = 0;
+                int rerouted = 0;
+                int conflicts = 0;
                 foreach (FailedOrderDataset.FailedOrderRow row in failedOrderDataSet.FailedOrder.Select("", "", DataViewRowState.ModifiedCurrent))
                 {
-                    if (UpdateRow(tx, "DELIVERY_FAILED_ORDER", row, FAILED_KEY, FAILED_COLUMNS, overwrite) && !row.IsNEW_ROUTE_IDNull())
-                    {
-                        NonQuery(tx, REROUTE_SQL, Param("@routeId", row.NEW_ROUTE_ID), Param("@ticketId", row.TICKET_ID));
-                    }
+                    if (!UpdateRow(tx, "DELIVERY_FAILED_ORDER", row, FAILED_KEY, FAILED_COLUMNS, overwrite))
+                    {
+                        conflicts++;
+                        TraceConflict("DELIVERY_FAILED_ORDER", row, FAILED_KEY, overwrite);
+                        continue;
+                    }
+                    saved++;
+                    if (row.IsNEW_ROUTE_IDNull())
+                    {
+                        Log.TraceEvent(TraceEventType.Verbose, 0, "Failed order {0} saved without a new route.", row["FAILED_ORDER_ID"]);
+                        continue;
+                    }
+                    NonQuery(tx, REROUTE_SQL, Param("@routeId", row.NEW_ROUTE_ID), Param("@ticketId", row.TICKET_ID));
+                    rerouted++;
+                    Log.TraceEvent(TraceEventType.Information, 0, "Ticket {0} rerouted from route {1} to route {2} (failed order {3}).",
+                        row.TICKET_ID, row["ROUTE_ID"], row.NEW_ROUTE_ID, row["FAILED_ORDER_ID"]);
                 }
                 tx.Commit();
+                Log.TraceEvent(TraceEventType.Information, 0, "Reroute saved {0} failed orders, rerouted {1}, left {2} with a conflict error.",
+                    saved, rerouted, conflicts);
             }
         }
 
@@ -268,12 +332,29 @@
                     Param("@routeId", routeID), Param("@completedStatus", ROUTE_COMPLETED));
                 if (Convert.ToInt32(changed) == 0)
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Route {0} is missing or already completed; its status is left as it is.", routeID);
                     return false;
                 }
                 NonQuery(tx, MODIFY_SQL, Param("@routeId", routeID), Param("@completedStatus", ROUTE_COMPLETED));
                 tx.Commit();
+                Log.TraceEvent(TraceEventType.Information, 0, "Route {0} and its tickets set to completed status {1}.", routeID, ROUTE_COMPLETED);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reports a row that was not saved because it changed since it was loaded.
+        /// </summary>
+        private static void TraceConflict(string table, DataRow row, string[] key, bool overwrite)
+        {
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            string[] parts = new string[key.Length];
+            for (int i = 0; i < key.Length; i++)
+            {
+                parts[i] = key[i] + "=" + Convert.ToString(row[key[i], version]);
+            }
+            Log.TraceEvent(TraceEventType.Warning, 0, "{0} row ({1}) was not saved: it changed since it was loaded (overwrite {2}). {3}",
+                table, string.Join(", ", parts), overwrite, row.RowError);
         }
     }
 }
